The shouter bank lets callers ask for a sound only by its name as a string. Code that keeps its shout names in an enum has to turn each value into a string by hand before every lookup. The bank already knows how to turn an enum value into a shout name, because it does exactly that when cleaning up a shout. The lookups should accept enum values directly: checking, loading, playing (with or without an index) and looping. An enum value should find the same sound as its name passed as a string, and existing string callers must behave exactly as they do now.

Today every public lookup on ShouterBank takes a string. HasShout, LoadShout, both Shout overloads and ShoutLoop each lower-case the name with ToLowerInvariant and hand it to the matching abstract Bank method, so subclasses only ever see lower-case keys. There is one exception in the other direction. The protected CleanupShout(Enum) turns an enum value into a name with shout.Name(true) from TaldaRio.Extensions and passes it on to CleanupShout(string). So the class already has a way to name shouts by enum, but it uses it only internally for cleanup. A caller holding an enum value has to repeat that conversion at every call site, and might well use a different one, such as ToString. That conversion could disagree with how the bank names the same value.

What I want is an enum overload next to each public string lookup. HasShout(Enum), LoadShout(Enum, bool), Shout(Enum), Shout(Enum, int) and ShoutLoop(Enum) should each resolve the name with shout.Name(true), the same call CleanupShout(Enum) makes, and then call the public string overload. Routing through the string overload instead of straight to the abstract Bank method is deliberate. The string overloads are where lower-casing happens, so the guarantee that subclasses see only lower-case keys holds for enum callers without repeating ToLowerInvariant in five more places. If the normalisation ever changes, it changes in one spot.

I considered making the enum methods call the Bank methods directly, in the way CleanupShout(Enum) calls CleanupShout(string). But CleanupShout(string) is abstract and does no lowering. Copying that pattern would hand subclasses a name in whatever case Name(true) produces, and that would break the promise in the header comment. I also considered a generic method constrained to Enum, but plain Enum parameters match the existing CleanupShout(Enum) and box the same way, so there is nothing to gain.

Here is an example. Suppose an enum value's Name(true) returns "DoorOpen". Today a caller must write Shout("DoorOpen"), and the bank's BankShout receives "dooropen". With the new overload, Shout(value) computes "DoorOpen", forwards to Shout(string), and BankShout again receives "dooropen". The result is identical to the string path. Likewise Shout(value, 2) ends in BankShout("dooropen", 2). For a string call such as HasShout("Footstep"), nothing changes: HasBankShout still receives "footstep".

Existing callers are not disturbed. Shouter calls HasShout with entries from GetKeys, Shout(shout, index), ShoutLoop(shout) and LoadShout(shout, loop) with string-typed values. Overload resolution picks the string versions exactly as before, because a string never converts to Enum. The one source-level hazard is a literal null argument, such as Shout(null). That would become ambiguous between string and Enum. Passing a null name already throws today at ToLowerInvariant, so no working caller should be doing it. A null Enum argument to the new overloads fails inside Name(true) or at the later lowering, much as a null string fails now. I am not adding a guard for it.

The header comment says each public lookup lower-cases the name and passes it to the matching Bank method. That stays true for the string lookups, but it should now mention that every lookup also takes an enum value, resolved the way CleanupShout(Enum) resolves it and then sent through the string lookup. I will extend the header with that sentence so it still describes the class. The LoadShout doc comment already says callers may pass the name in any case. That remains accurate for enum callers too, since the case of Name(true)'s result does not matter.

Nothing else in the file needs to change. The key cache, Init and Cleanup are unaffected, and the abstract surface subclasses implement stays the same. ShouterBankFromBundle and ShouterBankFromResources need no changes. `using System;` is already there for Enum, and TaldaRio.Extensions is already imported for Name.

A test should use a small stub subclass that records the key each Bank method receives. For each of the five enum overloads, it should check that the recorded key equals the lower-cased result of Name(true) for that value. It should also check that the enum call returns the same AudioSource or bool as the equivalent string call. For Shout(Enum, int), it should confirm that the index reaches BankShout unchanged. One more case should show that a string call still records the same key it did before.

@@ -2,7 +2,8 @@
  * Abstract base for sound banks that map shout names to sounds. Each public lookup lower-cases the
  * name and passes it to the matching abstract Bank method, so subclasses only ever see lower-case
  * keys. GetKeys caches the subclass's key list, and Init and Cleanup bracket the bank's life with
- * an owning IShouter.
+ * an owning IShouter. Every lookup also accepts an enum value, whose name is resolved the same way
+ * CleanupShout(Enum) resolves it and then goes through the string lookup.
  */
 using UnityEngine;
 
@@ -83,6 +84,11 @@
             return HasBankShout(shout.ToLowerInvariant());
         }
 
+        public bool HasShout(Enum shout)
+        {
+            return HasShout(shout.Name(true));
+        }
+
         protected abstract AudioSource BankLoadShout(string shout, bool loop);
 
         /// <summary>
@@ -92,6 +98,11 @@
         public AudioSource LoadShout(string shout, bool loop)
         {
             return BankLoadShout(shout.ToLowerInvariant(), loop);
+        }
+
+        public AudioSource LoadShout(Enum shout, bool loop)
+        {
+            return LoadShout(shout.Name(true), loop);
         }
 
         protected abstract AudioSource BankShout(string shout);
@@ -108,11 +119,30 @@
             return BankShout(shout.ToLowerInvariant(), index);
         }
 
+        /// <summary>
+        /// Enum forms of Shout; the value's name goes through the string overload, so it is
+        /// lower-cased there like any other name.
+        /// </summary>
+        public AudioSource Shout(Enum shout)
+        {
+            return Shout(shout.Name(true));
+        }
+
+        public AudioSource Shout(Enum shout, int index)
+        {
+            return Shout(shout.Name(true), index);
+        }
+
         protected abstract AudioSource BankShoutLoop(string shout);
 
         public AudioSource ShoutLoop(string shout)
         {
             return BankShoutLoop(shout.ToLowerInvariant());
+        }
+
+        public AudioSource ShoutLoop(Enum shout)
+        {
+            return ShoutLoop(shout.Name(true));
         }
 
         //---------------------------------------------------------
